Grouping breaks down on selections that hold less than they appear to. When groups already exist, selecting a rack row or tile row that is empty, or whose first place is empty, throws instead of grouping. A tile row with an empty place also fails while its tiles are added. Separately, a selection lying entirely inside one existing group gets wrapped in another group, and a selection with nothing groupable produces an empty one. Rows should be handled by the racks or tiles they really have, and a new group should appear only when it would hold at least two entries.

The group command treats a selected row as a stand-in for the racks or tiles inside it. When groups already exist, it has to find out whether the row belongs to one of them, and it does that by taking Racks[0] or Tiles[0], casting to GuidComm and reading GUID. This assumes two things: that the row has at least one element, and that the first element is not null. The code's own comment admits that an empty row throws there.

The second assumption is the weaker one, because the code that adds racks to a group probably meets null racks in practice: it already skips them. So a row with places null, B, C can be grouped without trouble when no group exists yet, yet the same row in a later selection fails at the lookup, since the null at index 0 has no GUID to read. The tile loop has no matching check at all, so a null tile fails on the first snap assignment.

The other gap is in what counts as enough for a group. The merge path goes ahead when foundGroups.Count > 0 or nonGroupSelection.Count > 0. Three racks that all sit in one group give a foundGroups count of 1 and a nonGroupSelection count of 0, so the condition holds and a new group is built whose only entry is the group that is already there. Repeating the command can add another layer each time. Two selected items that resolve to nothing groupable give counts of 0 and 2, and that also passes, leaving a group with nothing in it. The branch for a document without groups makes its group without any check of this kind.

I want both decisions to rest on the same fact: which GUIDs a selected object would really contribute. A small helper, getMemberGuids, answers that. For a RackRow or TileRow it returns the GUIDs of the elements that are present, for any other IGeometryComm it returns its own GUID, and for anything else, null included, it returns an empty list. The lookup takes the first entry for a row, and the size of the list tells me how many entries the object adds to a group.

For the lookup I keep the rule of one representative per row and only move it from the element at index 0 to the first element present. I could test every rack of the row against every group instead, but that would change which ordinary selections merge: a row whose third rack alone is grouped does not match today, and it would start to. That is a separate question about partial rows. A complete row yields the same GUID as before, and an object that is not a row is still looked up by its DataPath.

With the row null, B, C and an existing group that contains B, the present lines throw at the lookup. The new lines get the list B, C, set path to B and find that group. A row with no elements present gives an empty list, so it is skipped with continue and the rest of the selection carries on.

For the threshold, the merge path adds the number of found groups to newItemCount, which grows only for objects that match no group, and requires the sum to exceed 1. The three racks in one group now give 1 + 0 and no new group is made. One of those racks plus an ungrouped rack gives 1 + 1, so the merge goes ahead as it does now. The two unresolvable items give 0 + 0 and nothing is added.

The obvious alternative is to let addItem report how much it added and to check that afterwards. I don't want that, because addItem also turns off IsAutoSnap and UsePreferencesForSnap on each object. A lone rack selected beside an empty row would lose its snap settings even though no group came of it. Counting first leaves such an object alone. In the branch without existing groups, countMembers totals the whole selection in the else if condition, so nothing is changed before the decision is made.

The visible difference for users is that some selections now produce no group where they used to produce a redundant or empty one. A single row with several racks next to something that contributes nothing still makes a group, since the count is of entries and not of selected objects. The command is reached from the Group menu item on Ctrl+G and is also created by the multi-selection menu and the box selection model. None of them has to change, because the constructor and the signature of run stay as they are.

Tests should pin down a row with a null first rack that is matched to its existing group, an empty row beside two ordinary racks, and a tile row with a null tile in the middle. They should also check that a selection wholly inside one group adds no group, that a grouped rack plus a loose one still merges, and that a lone groupable object keeps its snap settings, both with and without existing groups.

@@ -69,22 +69,24 @@
                     //First check selected items for groups
                     HashSet<GeometryGroup> foundGroups = new HashSet<GeometryGroup>();
                     HashSet<ISelectionComm> nonGroupSelection = new HashSet<ISelectionComm>();
+                    // The number of entries the ungrouped items would add to a new group.
+                    int newItemCount = 0;
                     foreach (ISelectionComm s in selectionContainer.GetCommChildren<ISelectionComm>(false))
                     {
                         // Get the geometry path (DataPath will the DataAccessPath which is not the geometry path)
                         string path = s.DataPath;
                         ICommBase comm = doc.FindObject<ICommBase>(s.DataPath, args.Context);
+                        List<string> guids = getMemberGuids(comm);
 
                         // We need to know if the geometry is part of a rackrow or tilerow
-                        if (comm is RackRow)
-                        {
-                            // Groups record rows by their first rack's GUID, so that GUID is the
-                            // one looked up; an empty row would throw here.
-                            path = ((GuidComm)((RackRow)comm).Racks[0]).GUID;
-                        }
-                        else if (comm is TileRow)
-                        {
-                            path = ((GuidComm)((TileRow)comm).Tiles[0]).GUID;
+                        if (comm is RackRow || comm is TileRow)
+                        {
+                            // An empty row has nothing to look up or to group.
+                            if (guids.Count == 0)
+                                continue;
+
+                            // A row is looked up by the GUID of its first rack or tile present.
+                            path = guids[0];
                         }
 
                         // look for a group with the selected item, stop at first group
@@ -110,11 +112,12 @@
                         else
                         {
                             nonGroupSelection.Add(s);
+                            newItemCount += guids.Count;
                         }
                     }
 
-                    // We found one or more items to create a new group
-                    if (foundGroups.Count > 0 || nonGroupSelection.Count > 0)
+                    // A new group needs two or more entries, so a lone group is not wrapped again
+                    if (foundGroups.Count + newItemCount > 1)
                     {
                         GeometryGroup newGroup = new GeometryGroup();
                         // The selection GUID serves as name and data path, so two groups made from
@@ -149,7 +152,7 @@
                         engine.updateGroupStructure(newGroup, args.Context, true);
                     }
                 }
-                else
+                else if (countMembers(selectionContainer, doc, args.Context) > 1)
                 {
                     // With no existing groups every selected item goes straight into one new
                     // group.
@@ -190,6 +193,47 @@
             // Throw a unsuspend-graphics event.
             engine.FireSimpleEvent("EndSuspendAllGraphicsViews", "");      
             }
+        }
+
+        /// <summary>Counts the entries that the selected items would add to a new group.</summary>
+        private int countMembers(ISelectionComm selection, Welvoro.Comm.Graphics.Interfaces.IGeometryDocument doc, ICommContext context)
+        {
+            int count = 0;
+            foreach (ISelectionComm s in selection.GetCommChildren<ISelectionComm>(false))
+            {
+                count += getMemberGuids(doc.FindObject<ICommBase>(s.DataPath, context)).Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the GUIDs that addItem records for an item. Empty places in a row are left out, and
+        /// an item that cannot be grouped gives an empty list.
+        /// </summary>
+        private List<string> getMemberGuids(ICommBase baseComm)
+        {
+            List<string> guids = new List<string>();
+            if (baseComm is RackRow)
+            {
+                foreach (Welvoro.CoolSim.Comms.Rack r in ((RackRow)baseComm).Racks)
+                {
+                    if (r != null)
+                        guids.Add(r.GUID);
+                }
+            }
+            else if (baseComm is TileRow)
+            {
+                foreach (Tile t in ((TileRow)baseComm).Tiles)
+                {
+                    if (t != null)
+                        guids.Add(t.GUID);
+                }
+            }
+            else if (baseComm is Welvoro.Comm.Graphics.Interfaces.IGeometryComm)
+            {
+                guids.Add(((Welvoro.Comm.Graphics.Interfaces.IGeometryComm)baseComm).GUID);
+            }
+            return guids;
         }
 
         /// <summary>
@@ -224,6 +268,10 @@
                 TileRow tileRow = baseComm as TileRow;
                 foreach (Tile t in tileRow.Tiles)
                 {
+                    // Skip empty places, as for racks
+                    if (t == null)
+                        continue;
+
                     // Turn off snaps                
                     t.IsAutoSnap = false;
                     t.UsePreferencesForSnap = false;
